The feedback shown when the player grabs the ball, where the start marker shrinks and the ball turns opaque, does not keep to the drag it belongs to. It keeps running when the ball is hidden mid-drag, so it can play on the next ball before anyone touches it. Its length also changes with the target frame rate, and slow motion stretches it twice over. It should advance only during a drag and always take the same game time: 0.1 s of delay, then about 0.1 s of change, as at 60 frames per second today.

The grab feedback has two halves: the start marker shrinks from scale 1 towards 0, and the ball's own sprite goes from alpha 0.39 to 1. Today `clickedBall` does both, one fixed step per call, and the `MoveEnable` setter starts it with `InvokeRepeating`, first after 0.1 s and then once per target frame. It ends when its own threshold trips or when the setter receives false.

The first weakness is lifetime. A repeating invoke belongs to the component, not to the drag, and Unity keeps firing it on a deactivated object. `Destroy` clears `m_moveEnable` and hides the parent but leaves the invoke alone. `Character` calls `Destroy` itself, so the ball can go away without the setter being told that the drag is over.

What remains is a timer still ticking on a hidden ball. `initValues` puts the scale, the marker and the colour back, but it does not stop the timer either. If the ball is set up again before the old series has run out or been cancelled by a release, the next tick starts shrinking the marker and brightening a ball nobody has touched. At full speed that window is short; in slow motion it becomes much longer.

The second weakness is the arithmetic. Each step is multiplied by `Time.timeScale`, yet `InvokeRepeating` already waits in scaled time, so the scale is counted twice. Take a time scale of 0.5 with a target of 60. Alpha grows by 0.05 per call and passes 1 on the thirteenth call, at 0.1 + 12/60 = 0.3 s of game time, which is 0.6 s on the clock. At full speed the seventh call ends it at 0.2 s. The change itself therefore takes 0.4 s of real time instead of 0.1 s: four times as long for a game running at half speed.

The same fixed step ties the length to the frame rate. With a target of 30 and a time scale of 1, the seventh call comes at 0.1 + 6/30 = 0.3 s rather than 0.2 s. And if `Application.targetFrameRate` is left at Unity's default of -1, the repeat rate is -1, which `InvokeRepeating` rejects, probably with an exception before the end marker is switched on. The game probably sets a target somewhere, but the feedback should not rest on that.

The smallest repair would be a `CancelInvoke` in `Destroy`. That closes the leftover timer but keeps the doubled time scale and the frame rate dependence, and every future way of ending a drag would again have to remember the cancel. Dropping the `Time.timeScale` factor as well would cure slow motion and still leave the step tied to the target rate.

I prefer to let `Update` drive it. That method already has a block that runs only while `m_moveEnable` is true, calling `move` and `checkBallPos`, and the feedback is a third thing that holds exactly during a drag. Once it lives there, clearing `m_moveEnable` stops it, whoever clears it, and there is nothing separate to cancel. `Destroy` then needs no new statement, only a comment saying why.

For the state I keep one number, `m_clickTime`, the game seconds dragged since the last reset. `initValues` sets it to zero, next to where it restores the look. Both values on screen then follow from the elapsed time instead of being read back from the transform and the sprite and nudged. `Time.deltaTime` already carries the time scale, so slow motion counts once and a time scale of zero freezes the feedback.

The two constants come from the present figures. The delay stays 0.1 s, and the change takes 0.1 s because the first and seventh calls are six sixtieths of a second apart. So at a target of 60 and normal speed the pace remains close to today's. At 30 it becomes shorter than now, 0.2 s in all instead of 0.3 s, which is the intended result. I take 60 as the reference because it is the usual target; whether the game runs at another rate still has to be checked, and if so only `kClickDuration` needs tuning.

Under the new lines, 0.15 s of game time into a drag gives a progress of 0.5, so the marker stands at scale 0.5 and the ball at alpha 0.695. At half speed that moment arrives after 0.3 s on the clock, and the whole feedback is over at 0.4 s instead of 0.6 s. Before 0.1 s the clamp holds progress at 0, so the delay shows the untouched look, just as it does now.

Completion needs some care. I could compare `m_clickTime` with the sum of the two constants, but that is a second calculation which could disagree with the progress by a rounding error and leave a tiny marker visible for good. Instead `applyClick` hides the marker when progress reaches 1, and `updateClick` returns early while the marker is hidden. The present code also hides the marker as its last act. A long frame simply lands on 1 through the clamp, and the scale can no longer dip to -0.05 as it does on the seventh call today.

Setting `MoveEnable` to true again during a drag is worth a thought, since `Character` sets it after checking `IsAct`. Today each such assignment adds another repeating series, and two of them run the feedback at double speed. With the time kept in `m_clickTime` and rewound only by `initValues`, a repeated assignment just switches the end marker on again. One small difference remains: if `initValues` runs while a drag is still going, the feedback starts over from the beginning, which matches the marker it has just shown again.

Sharing `applyClick` between the reset and the animation means the untouched look is simply progress 0: scale 1, marker active, colour `m_initColor`. It also keeps the two ends from drifting apart if somebody changes the colours later. The setter's false branch still checks `IsClear` first, changes the boss state and hides the ball, so the outcome of a drag is not affected.

A play mode test should pin down four things. A ball destroyed 0.12 s into a drag and then created again stays at alpha 0.39 with its marker at full scale until it is grabbed. The feedback ends about 0.2 s of game time after the grab at time scales 1 and 0.5, and with target rates of 30, 60 and -1. Setting `MoveEnable` to true twice does not shorten it. Releasing early brings back the untouched look, and the next grab waits out the full delay again.

@@ -2,7 +2,8 @@
  * Controls the ball the player drags to dodge a one-handed boss attack. Initialize caches the
  * start position and the sibling markers, and Create places the ball on the side chosen by the
  * direction. Setting MoveEnable starts or stops the drag. While dragging, the ball follows the
- * input x. Crossing 60% of its start distance snaps it to a side and sets the character's IsClear
+ * input x, and shortly after the grab the start marker shrinks away while the ball turns opaque.
+ * Crossing 60% of its start distance snaps the ball to a side and sets the character's IsClear
  * if that side is the goal, which sends the boss to kAttackMiss and hides the ball.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
 	/// </summary>
 	private bool m_isInit;
 
+	/// <summary>
+	/// Game seconds between the grab and the first visible change of the start marker and the ball.
+	/// </summary>
+	private const float kClickDelay = 0.1f;
+	/// <summary>
+	/// Game seconds the start marker then takes to shrink away while the ball turns opaque.
+	/// </summary>
+	private const float kClickDuration = 0.1f;
+	/// <summary>
+	/// Game seconds dragged since the last initValues. No longer counted once the start marker has
+	/// shrunk away.
+	/// </summary>
+	private float m_clickTime;
+
 	private GameObject parent;
 	private GameObject m_startPoint;
 	private GameObject m_endPoint;
@@ -39,12 +54,11 @@
 
 		set {
 			if (value) {
-				// Starts the shrink-and-fade of the start marker after 0.1 s and repeats it once
-				// per target frame.
-				InvokeRepeating("clickedBall", 0.1f, 1f / Application.targetFrameRate);
+				// Update plays the grab feedback for as long as the drag lasts. Only initValues
+				// rewinds it, so setting true again during a drag neither restarts it nor speeds
+				// it up.
 				m_endPoint.SetActive(true);
 			} else {
-				CancelInvoke("clickedBall");
 				if (m_parent.IsClear) {
 					TMonoSingleton<GameManager>.Instance.GetCurrentBoss().StateController.ChangeState(BossState.kAttackMiss);
 					Destroy();
@@ -93,6 +107,7 @@
 		if (m_moveEnable) {
 			move();
 			checkBallPos();
+			updateClick();
 		}
 	}
 
@@ -117,36 +132,45 @@
 		pos.x *= m_dir;
 		transform.position = pos;
 
-		m_startPoint.transform.localScale = new Vector3(1f, 1f, 1f);
-		m_startPoint.SetActive(true);
+		m_clickTime = 0f;
+		applyClick(0f);
 		m_endPoint.SetActive(false);
 
-		m_spriteRenderer.color = m_initColor;
-
 		m_parent.IsClear = false;
 	}
 
-	private void clickedBall() {
-		Vector3 scale = m_startPoint.transform.localScale;
-		scale.x -= Time.timeScale * 0.15f;
-		scale.y -= Time.timeScale * 0.15f;
-		scale.z -= Time.timeScale * 0.15f;
-		m_startPoint.transform.localScale = scale;
-
-		Color cl = m_spriteRenderer.color;
-		cl.a += Time.timeScale * 0.1f;
-		m_spriteRenderer.color = cl;
-
-		// At timeScale 1, the seventh call takes alpha from 0.39 to 1.09 and scale from 1 to
-		// -0.05, so both checks trip.
-		if (m_spriteRenderer.color.a >= 1f || scale.x <= 0f) {
-			m_spriteRenderer.color = m_hitColor;
-			m_startPoint.SetActive(false);
-			CancelInvoke("clickedBall");
-		}
+	/// <summary>
+	/// Advances the grab feedback by the game time of this frame. Runs only while dragging, so it
+	/// stops with the drag, whichever way the drag ends.
+	/// </summary>
+	private void updateClick() {
+		// A hidden start marker means the feedback is complete. initValues shows it again.
+		if (!m_startPoint.activeSelf) {
+			return;
+		}
+
+		// deltaTime already includes timeScale, so slow motion must not be applied again here.
+		m_clickTime += Time.deltaTime;
+
+		// For example, 0.15 s into a drag the progress is 0.5, which gives the marker scale 0.5
+		// and the ball alpha 0.695.
+		applyClick(Mathf.Clamp01((m_clickTime - kClickDelay) / kClickDuration));
+	}
+
+	/// <summary>
+	/// Shows the start marker and the ball at the given progress of the grab feedback, from 0
+	/// (untouched) to 1 (marker hidden, ball opaque).
+	/// </summary>
+	private void applyClick(float progress) {
+		float scale = 1f - progress;
+		m_startPoint.transform.localScale = new Vector3(scale, scale, scale);
+		m_startPoint.SetActive(progress < 1f);
+
+		m_spriteRenderer.color = Color.Lerp(m_initColor, m_hitColor, progress);
 	}
 
 	public void Destroy() {
+		// This also stops the grab feedback, which Update advances only while m_moveEnable is set.
 		m_moveEnable = false;
 		parent.SetActive(false);
 	}
